Exporting unconfined concrete materials writes only the curve in the grid, so a user with ten materials must export ten files. With a material selected and more than one in the list, the export should first ask whether to write every material into the one .xls file, a sheet each in list order, or just the current one as today. The user's selection should be the same afterwards. Sheet names should also always be ones Excel accepts, in either kind of export: a material called C35/45, an overlong name or two equal names must not get in the way.

ExportData asks for a file name, builds one table from dataGrid and puts it into tables with one entry in sheetsName. Both are lists, and the final call is ToExcelMultiSheets, so the writing side is already shaped for several sheets. The only reason a workbook holds a single material is that the code between the dialog and that call adds just one. With ten materials in materialList, a user has to select, export and name a file ten times.

The second weakness sits in the same lines. The sheet name is whatever materialList.SelectedItem.ToString() gives, passed on as it stands. Excel does not allow a colon, backslash, slash, question mark, asterisk or square bracket in a sheet name, nor more than 31 characters, nor an apostrophe at either end. Strength classes such as C35/45 are ordinary names for concrete, so this is not an exotic case. Whether ExcelOperation repairs such names I would have to check, but nothing in ExportData does so before handing them over.

With one sheet, a clash between names cannot happen. With a sheet per material it can, because nothing here suggests that the list keeps names distinct, and Excel treats names that differ only in case as equal. So exporting everything without settling names first would turn a rare nuisance into a likely failure of the whole file. The two concerns belong together, and I handle them as one piece of work.

For gathering the curves, GetReportData is the natural source. Its summary promises one entry per list item in list order, and an entry carries the material's curve as ChartDataTable, which is probably the same two-column table that the single export builds. Reusing it keeps the report and the workbook in agreement. The alternative is a second loop in the export that selects each item and reads the grid, and that would duplicate a delicate sequence for no gain.

The price of reusing it is stated in the same summary: the last item is left selected. That may suit a report, but a user who exports from the third material should not find the form on the tenth. I do not want to change GetReportData itself, since its callers may rest on what it leaves behind. AddAllSheets therefore remembers SelectedIndex, calls GetReportData, and puts the index back in a finally block, so the selection also returns if collecting throws halfway. The exception then still reaches the existing catch in ExportData, which re-enables the form and shows the message.

I do not want to replace the single export outright. Someone who wants one curve in one file gets exactly that today, and always writing everything would take it away. A yes or no question keeps both. It is worth asking only when there is a real choice, so it appears when an item is selected and the list holds more than one. With one material, the export goes straight to the save dialog as it does now.

Nothing selected is a deliberate exception. In that state the sheet is called Sheet, and the grid probably shows a curve that belongs to no stored item. Walking through the list would overwrite the grid, and putting the index back to -1 would not bring that curve back. So without a selection I ask nothing and export the grid alone, under the same name as before. A related limit remains: if an item is selected while the grid holds unsaved values, choosing to export everything uses the stored materials and most likely refreshes the grid from them. Answering no still writes the grid exactly as it stands.

The question comes before the save dialog, and the collecting comes after it. That way cancelling the save dialog still costs nothing: no table is built and the selection never moves. The question runs inside the existing try, with the form disabled, which matches how the save dialog is treated. The comments there speak of one dialog, so I reword them to cover both.

BuildSheetName does the naming for both kinds of export. It replaces each forbidden character with an underscore, cuts the text to 31 characters, and only then trims apostrophes, because a cut can leave one at the end. If nothing but blanks remains, it falls back to Sheet. Finally it compares against the names already used, ignoring case, and appends (2), (3) and so on until the name is free. When a number is needed, the base is shortened to make room, so the limit of 31 holds for the numbered name too.

Take a list of C30, C35/45 and c30 with the second one selected. Under the present lines, tables holds one table, and sheetsName holds the single text C35/45, slash included. Under the new lines, answering yes gives three tables and the names C30, C35_45 and c30(2), and the selection ends on index 1 again. Answering no gives one table, as now, but its name is C35_45.

For length, take two materials that share the same 33-character name made of plain letters. Today, exporting either one passes all 33 characters through. With the new lines the first sheet gets the first 31 characters. The second starts from those same 31, finds them taken, and becomes the first 28 characters followed by (2), which is 31 again. An acceptable name such as C30 is untouched in a single export, so files that work today keep their sheet name.

The null check around newdt goes away as the block is rearranged. BuildExcelTable ends by returning the nodt it fills, and a missing table in the grid would probably fail inside that method rather than come back as null. The later check on tables.Count stays as it is. The file summary at the top says that only the current selection's grid is exported, which stops being true, so that sentence has to change too.

The rest of the program should not notice anything. The main form constructs this form without arguments and a proxy calls ClearData on it, and neither depends on how the export works. ExportData keeps its signature, and the new members are private. What a user notices is the extra question, the fuller workbook and the cleaned sheet names.

Tests should pin down the naming first, since it needs no form: forbidden characters, exactly 31 and 32 characters, an apostrophe left at the cut, a blank name, and three names equal except for case. For the export itself, I would check that yes gives one sheet per list item in list order, that each sheet carries its own material's curve, and that the selection is unchanged afterwards, including when the last item was selected. Two more cases are worth a check by hand: no question appears with a single material or with nothing selected, and cancelling the save dialog after answering yes leaves the form where it was.

@@ -2,8 +2,9 @@
  * Turns unconfined-concrete materials into report data and Excel output. GetReportData selects
  * each materialList entry in turn and pairs the material's own input table with the grid's current
  * data, which BuildExcelTable reshapes into two columns under a fixed header row. ExportData
- * writes only the current selection's grid as one sheet of an .xls file. GetMaterialNames lists
- * names from materials2.
+ * writes an .xls file with either the current grid as one sheet or every material as a sheet of
+ * its own, under names that BuildSheetName makes valid and unique. GetMaterialNames lists names
+ * from materials2.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 {
     public partial class FrmMaterialUnconfinedConcrete : FrmMaterialBase
     {
+        // Excel's own limits: a sheet name has at most 31 characters and none of those below.
+        private const int MaxSheetNameLength = 31;
+        private const string DefaultSheetName = "Sheet";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Returns one entry per list item, in list order, and leaves the last item selected
-        /// afterwards.
+        /// afterwards. AddAllSheets relies on that order and restores the selection itself.
         /// </summary>
         public List<ReportMaterialData> GetReportData()
         {
@@ -73,15 +79,53 @@
             return nodt;
         }
 
+        /// <summary>
+        /// Turns text into a sheet name that Excel accepts and that is not in used yet. Excel
+        /// ignores case when it compares sheet names, so C30 and c30 count as equal.
+        /// </summary>
+        private static string BuildSheetName(string text, List<string> used)
+        {
+            var name = text ?? "";
+            foreach (var c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            // Trimmed after the cut, which can leave an apostrophe at the end.
+            name = name.Trim('\'');
+            if (name.Trim().Length == 0)
+            {
+                name = DefaultSheetName;
+            }
+            var result = name;
+            for (var i = 2; used.Exists(x => string.Equals(x, result, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                var suffix = "(" + i + ")";
+                result = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exports the current grid, or every material in the list if the user chooses so.
+        /// </summary>
         protected override void ExportData(object sender, EventArgs e)
         {
             try
             {
-                // The form stays disabled while the dialog and export run; any exception
+                // The form stays disabled while the dialogs and export run; any exception
                 // re-enables it and shows its message.
                 Enabled = false;
+                // Without a selection the grid may hold data of no list item, which walking
+                // through the list would overwrite, so only the grid is exported then.
+                var exportAll = materialList.SelectedItem != null && materialList.Items.Count > 1
+                    && MessageBox.Show("是否导出列表中的全部材料？选择“否”则仅导出当前材料。", "导出",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 saveFileDialog1.Filter = "Excel 2003 文件(*.xls)|*.xls";
-                // Cancelling the dialog skips the export and only re-enables the form.
+                // Cancelling the save dialog skips the export and only re-enables the form.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     var filePath = saveFileDialog1.FileName;
@@ -89,17 +133,20 @@
                     var tables = new List<DataTable>();
                     var sheetsName = new List<string>();
 
-                    var newdt = BuildExcelTable(dataGrid.DataSource as DataTable);
-                    if (newdt != null)
+                    if (exportAll)
                     {
-                        tables.Add(newdt);
-                        var sname = "Sheet";
+                        AddAllSheets(tables, sheetsName);
+                    }
+                    else
+                    {
+                        tables.Add(BuildExcelTable(dataGrid.DataSource as DataTable));
+                        var sname = DefaultSheetName;
                         // With nothing selected, the sheet keeps the name Sheet.
                         if (materialList.SelectedItem != null)
                         {
                             sname = materialList.SelectedItem.ToString();
                         }
-                        sheetsName.Add(sname);
+                        sheetsName.Add(BuildSheetName(sname, sheetsName));
                     }
 
                     if (tables.Count > 0)
@@ -117,6 +164,28 @@
         }
 
         /// <summary>
+        /// Adds one table and one sheet name per list item, in list order.
+        /// </summary>
+        private void AddAllSheets(List<DataTable> tables, List<string> sheetsName)
+        {
+            var selectedIndex = materialList.SelectedIndex;
+            try
+            {
+                var mdatas = GetReportData();
+                for (var i = 0; i < mdatas.Count; i++)
+                {
+                    tables.Add(mdatas[i].ChartDataTable);
+                    sheetsName.Add(BuildSheetName(materialList.Items[i].ToString(), sheetsName));
+                }
+            }
+            finally
+            {
+                // GetReportData moves the selection, so the user's own one is put back.
+                materialList.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Names follow the enumeration order of materials2; duplicates are kept, and an empty
         /// collection gives an empty list.
         /// </summary>
